A claim investigation save request accepts whatever it is given and offers no way to say what is wrong with it. The amounts can be negative or not numbers at all: Recamt is free text and Loss is a plain double. The dates are free text, and the division, consignment and login fields may be blank. A bad request only fails later in the save, far from the field at fault. We want a way to check a request before saving and get one clear message per problem, naming the field and the value. Requests that are valid today must be unaffected.

The class is a bag of auto-properties. Every field except Loss is a string, Loss is a double, and nothing checks any of them. The header comment already says so: Loss reads as 0 when it is left out, and every date, including Mrdt, Recv_dt and Incdt, is text in no enforced format. The Recamt summary adds that amounts arrive in two forms in one request. Whatever a client sends goes straight to the save path. A value like "12a" in Recamt, "31-13-2023" in Mrdt or an empty Cnsno only surfaces later as a conversion or database error, with no field name attached.

I want the request to describe its own problems in words a user can act on. Each message should name the field and echo the value it got. The messages should all be collected in one pass, so a form with three bad fields shows three messages instead of failing three times in a row.

The code suggests two ways to do this. One is to decorate properties with validation attributes or implement IValidatableObject, so the framework rejects requests by itself. That changes behaviour for every caller that binds this type today. A date the server currently accepts in some local layout could start coming back as a 400 if my parsing disagrees with what the save path does. The other way is an explicit method that returns a list of messages and throws nothing, which callers adopt when they are ready. I take the second. It keeps every property, name and default as it is, so anything that sets or reads these properties today, including the nested class of the same name that mirrors this list, compiles and behaves exactly as before. That nested class probably wants the same check later, but it is a separate type and I leave it alone.

The checks stay close to what this class can actually know. DivisionCode, Cnsno and Lgnusr must not be blank, because a save without a division, a consignment or a user makes no sense. I leave Lhctcsno and Clnno optional, since a first save probably receives them from the server. Loss cannot be told apart from an absent value, so I do not pretend to detect "missing". It is rejected only when it is negative or not a finite number; NaN needs its own test because NaN < 0 is false. Recamt is optional, but when present it has to parse as a number and must not be negative. For the dates I check Cnsdt, Mrdt, Recv_dt, Incdt, Arvl_dt and Dlydt only when they are non-blank. They must parse as a date.

Parsing rules need care. For Recamt I use NumberStyles.Number with the invariant culture, so "1,250.50" is accepted as 1250.5 and a stray letter is not. For dates I deliberately use the server's current culture rather than the invariant one. The invariant culture reads "25/12/2023" as month 25 and would reject it, while the save path probably relies on the server's own culture when it converts these strings. Matching that is safer than inventing a format the class has never enforced. Blank values pass the format checks because optional fields are legitimately empty.

Take a request with Cnsno = "", Loss = -500, Recamt = "12a" and Mrdt = "not a date". Today it is accepted as-is and fails somewhere during the save. With the new method, GetValidationErrors returns four messages in a fixed order. They are "Cnsno is required but was empty.", "Loss must not be negative, but was -500.", "Recamt must be a number, but was '12a'." and "Mrdt is not a recognisable date: 'not a date'.". A request with all three key fields filled, Loss = 0, Recamt = "1,250.50" and dates left blank returns an empty list.

Comments need mending too. The header's "no enforced format" remains true of the properties themselves, but it should say where the check now lives. The Recamt summary should mention that its text is checked as a number. Loss gets a short summary explaining that zero and absent look the same, so only negative or non-finite values are reported. I add the using directives for System, System.Collections.Generic and System.Globalization after the header comment, because the method needs List<string>, DateTime, NumberStyles and CultureInfo.

Edge cases worth pinning in tests are several. Whitespace-only key fields count as empty. Recamt of " 10 " passes because it is trimmed. NaN and infinity in Loss produce the finite-number message and not the negative one. Every message for an invalid value quotes that value verbatim. A fully valid request returns an empty list rather than null. Date tests should set the thread culture explicitly, since acceptance depends on it by design.

The helpers are private and static, so nothing outside the class gains new members to bind or serialise except the one public method. Serializers that only look at properties will not see it.

@@ -2,9 +2,14 @@
  * Carries every field of one claim investigation save, from Lhctcsno, Clnno and Cnsno through
  * party and region strings to Lgnusr and policy_no. Loss is the only non-string property: it is a
  * double that reads as 0 when left out, so an absent value and a real zero look the same. Every
- * date, including Mrdt, Recv_dt and Incdt, is text in no enforced format. A nested class of the
- * same name in ClaimInvestigationFormRequestVM repeats this list and adds CHASIS.
+ * date, including Mrdt, Recv_dt and Incdt, is text in no enforced format; setting a property checks
+ * nothing, and GetValidationErrors reports blank key fields, bad amounts and unreadable dates. A
+ * nested class of the same name in ClaimInvestigationFormRequestVM repeats this list and adds CHASIS.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ClaimInvestigationSaveRequestVM
@@ -26,6 +31,10 @@
         public string Inv { get; set; }
         public string Claim { get; set; }
         public string Facts { get; set; }
+        /// <summary>
+        /// Loss cannot tell an absent value from a real zero, so only a negative or non-finite value
+        /// is reported by GetValidationErrors.
+        /// </summary>
         public double Loss { get; set; }
         public string Fir { get; set; }
         public string Survey { get; set; }
@@ -35,7 +44,8 @@
         public string Reason { get; set; }
         /// <summary>
         /// Recamt stays a string even though Loss is a double, so amounts arrive in two different
-        /// forms within one request.
+        /// forms within one request. When it is not blank, GetValidationErrors checks that it reads
+        /// as a non-negative number.
         /// </summary>
         public string Recamt { get; set; }
         public string Oth_info { get; set; }
@@ -79,5 +89,61 @@
         public string ActWtDly { get; set; }
         public string policy_no { get; set; }
 
+        /// <summary>
+        /// Checks the request before it is saved and returns one readable message per problem found,
+        /// naming the field and quoting the value. An empty list means nothing was found. Nothing here
+        /// throws, and no property is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            RequireText(errors, DivisionCode, nameof(DivisionCode));
+            RequireText(errors, Cnsno, nameof(Cnsno));
+            RequireText(errors, Lgnusr, nameof(Lgnusr));
+
+            if (double.IsNaN(Loss) || double.IsInfinity(Loss))
+                errors.Add("Loss must be a finite number, but was " + Loss.ToString(CultureInfo.InvariantCulture) + ".");
+            else if (Loss < 0)
+                errors.Add("Loss must not be negative, but was " + Loss.ToString(CultureInfo.InvariantCulture) + ".");
+
+            CheckAmount(errors, Recamt, nameof(Recamt));
+
+            CheckDate(errors, Cnsdt, nameof(Cnsdt));
+            CheckDate(errors, Mrdt, nameof(Mrdt));
+            CheckDate(errors, Recv_dt, nameof(Recv_dt));
+            CheckDate(errors, Incdt, nameof(Incdt));
+            CheckDate(errors, Arvl_dt, nameof(Arvl_dt));
+            CheckDate(errors, Dlydt, nameof(Dlydt));
+
+            return errors;
+        }
+
+        private static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required but was empty.");
+        }
+
+        private static void CheckAmount(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            double amount;
+            if (!double.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                errors.Add(name + " must be a number, but was '" + value + "'.");
+            else if (amount < 0)
+                errors.Add(name + " must not be negative, but was '" + value + "'.");
+        }
+
+        private static void CheckDate(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                errors.Add(name + " is not a recognisable date: '" + value + "'.");
+        }
+
     }
 }
